When an imported connection document puts a value on its own line inside its element, or pads it with spaces, that white space ends up in the connection. The address gets line breaks before the port, and the name, domain and MAC address are padded in the same way. Such an entry looks right in the file but is unlikely to connect.

The connection name, domain, host, physical address, port and user should come through without surrounding white space. Absent elements must stay null. Descriptions, saved passwords, and the display and redirection settings must keep their exact text.

This class is a plain landing place for XmlSerializer: each property is an automatic one, bound to the child element of the same name, and whatever text the element holds is what the property returns. The header comment says so outright, with the phrase about values arriving as raw element text. For a string member the serializer does not tidy the text around the value, so the line breaks and indentation next to it are stored along with it.

That matters because an indented document may legitimately break a line after the opening tag. To a person reading the file, an element with the host name alone on the middle line says the same as one written on a single line. To this class the two are different strings. Nothing fails at that moment; the layout simply travels on as if it were part of the value.

The importer then uses several of these values as they are. It assigns Host to the entry's Url and appends a colon and RdpPort, and it copies ConnectionName, PhysicalAddress and Domain straight into the entry. None of those assignments cleans anything, so the padding reaches the stored connection.

Take a Host element whose text is a line break, eight spaces, server01 and another line break, with an RdpPort of 3389. Under the present property, Host returns all of that, and the resulting Url is a line break, eight spaces, server01, a line break and then :3389. With the trimmed property, Host returns server01 and the Url becomes server01:3389. If the port is the padded one instead, the white space today sits after the colon, and with the change it is gone there too.

I want to fix this where the text enters rather than where it is read. Trimming in the importer would work for the assignments it makes now, but each new reader would have to remember the same step, and the question of what counts as the value of an element belongs to the type that maps the element. Doing it in the setter means the stored string is already clean, so every read returns the same text and the getter stays trivial.

The set of properties needs a deliberate line. ConnectionName, Domain, Host, PhysicalAddress, RdpPort and User are short values meant to be used as they stand, and leading or trailing white space has no sensible meaning in any of them. User is in the set because an account name has the same nature as the domain beside it, even though I still have to check how it is consumed. RdpPort is a number in form, but it is joined to the address as text, so it suffers exactly as Host does.

Description and SavedPassword stay raw on purpose. A description is free text, where a leading indent or a closing line break may be intended, and a saved password is a value this type should hand over untouched. The numbers and switches, such as DesktopWidth or RedirectDisks, also stay raw. They go through conversion helpers in the importer, and tolerance for white space there is probably a matter for those helpers; altering their input here would widen the change without helping the address or the names.

The trimming itself goes into one small private static method shared by the six setters, so the treatment of null is stated once. An absent element never triggers its setter, so the backing field remains null, just as the automatic property does today. Code that assigns null explicitly gets null back as well, because the method passes it through before calling Trim. Turning null into an empty string would be tempting, but it would blur the difference between an absent element and an empty one, which the header comment tells readers to rely on.

Some edge cases follow from using Trim. An empty string stays empty. A value made only of spaces becomes empty, which is the honest reading of an element with nothing in it. White space inside a value is left alone, so a connection called Front Desk keeps its space, and a name broken across two lines in the middle keeps that break. Only the ends are touched, because only there can I be confident that the white space is layout.

An absent RdpPort is a neighbouring oddity: the importer still appends the colon, so the address ends in one. Trimming does not alter that, and choosing a port for a document that names none is a separate decision, so I leave it out.

The public shape does not move. The property names, their string type and the unqualified XmlElement attribute on each remain, so the same elements bind and existing callers compile unchanged. The backing fields are private, and XmlSerializer only considers public members, so they add nothing to the mapping. Three comments do need care: the header and the class summary both claim that every value is the raw text, which stops being true for six of them, and the remark on RdpPort should say that the white space is already gone while conversion to a number still is not done here.

A test should deserialize a connection with each of the six elements spread over three lines and check that each property returns the bare value, then check that a value written on one line is returned unchanged. It should also pin down that an absent Host is null rather than empty, that an inner space in ConnectionName survives, and that a Description and a SavedPassword with spaces at their ends come back with those spaces. The last two checks guard the boundary of the change, which is the part most likely to be widened by accident later.

@@ -1,8 +1,12 @@
 /*
  * Maps one connection element of a Royal TS XML document onto strings with XmlSerializer. Each
  * property binds to the child element of the same name, and nothing is parsed or converted here.
- * Numbers and switches such as DesktopWidth, RdpPort or RedirectDisks therefore arrive as raw
- * element text. An absent element leaves its property null, so code reading this object must
+ * Numbers and switches such as DesktopWidth, RdpPort or RedirectDisks therefore arrive as text.
+ * ConnectionName, Domain, Host, PhysicalAddress, RdpPort and User are short values that are used
+ * as they stand, so the white space around them is removed: a document may put a value on a line
+ * of its own, and that line break is layout, not part of the value. Every other property, among
+ * them Description and SavedPassword, keeps the raw element text, where white space may count.
+ * An absent element leaves its property null, so code reading this object must
  * convert and null-check each value itself.
  */
 namespace Daldevel.RemoteDesktopManager.Business.Importers.RoyalTS
@@ -12,11 +16,19 @@
 
     /// <summary>
     /// A remote desktop connection of a Royal TS document; every value is kept as the text of
-    /// its element.
+    /// its element, without the white space around it where the value is a name, an account or
+    /// part of an address.
     /// </summary>
     [XmlType(AnonymousType = true)]
     public class RTSDocumentCategoriesRTSCategoryConnectionsRTSConnection
     {
+        private string connectionName;
+        private string domain;
+        private string host;
+        private string physicalAddress;
+        private string rdpPort;
+        private string user;
+
         /// <summary>
         /// Form Unqualified means the element is matched without a namespace; every property below
         /// uses the same setting.
@@ -43,7 +55,11 @@
         public string ConnectToConsole { get; set; }
 
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
-        public string ConnectionName { get; set; }
+        public string ConnectionName
+        {
+            get { return this.connectionName; }
+            set { this.connectionName = TrimElementText(value); }
+        }
 
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public string Description { get; set; }
@@ -58,7 +74,11 @@
         public string DesktopWidth { get; set; }
 
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
-        public string Domain { get; set; }
+        public string Domain
+        {
+            get { return this.domain; }
+            set { this.domain = TrimElementText(value); }
+        }
 
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public string EnableWindowsKeys { get; set; }
@@ -70,17 +90,29 @@
         public string FontSmoothing { get; set; }
 
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
-        public string Host { get; set; }
+        public string Host
+        {
+            get { return this.host; }
+            set { this.host = TrimElementText(value); }
+        }
 
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
-        public string PhysicalAddress { get; set; }
+        public string PhysicalAddress
+        {
+            get { return this.physicalAddress; }
+            set { this.physicalAddress = TrimElementText(value); }
+        }
 
         /// <summary>
         /// Text such as "3389" stays a string here; turning it into a port number is up to the code
-        /// reading this object.
+        /// reading this object. White space around the number is already gone.
         /// </summary>
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
-        public string RdpPort { get; set; }
+        public string RdpPort
+        {
+            get { return this.rdpPort; }
+            set { this.rdpPort = TrimElementText(value); }
+        }
 
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public string RedirectDisks { get; set; }
@@ -104,6 +136,20 @@
         public string SmartSize { get; set; }
 
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
-        public string User { get; set; }
+        public string User
+        {
+            get { return this.user; }
+            set { this.user = TrimElementText(value); }
+        }
+
+        /// <summary>
+        /// Removes the white space around a value, such as the line breaks and indentation of an
+        /// element written over several lines. White space inside the value stays, and null stays
+        /// null so that an absent element can still be told from an empty one.
+        /// </summary>
+        private static string TrimElementText(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
